Creating comments on a grid wipes every Excel comment in the grid's range first, including ones that users typed on cells the command never comments itself. Those remarks are lost with nothing put in their place. Let the code that sets up the command choose a gentler mode, in which only the cells that receive a new comment lose their old one and every other comment in the grid stays. The present behaviour must remain the default, a copied command must keep the chosen mode, and command objects serialized earlier must still load, using the default.

The run starts its visible work with a single call to RemoveComments on the Excel range of the whole grid. Later, for each cell that qualifies, it builds a one-cell range and calls AddComment with that range's address as the text. The clearing therefore covers the full grid, while the writing covers only the supported cells. The comment at the clearing step says so openly: after the run, only the cells counted as supported carry comments.

That gap is where users lose something. Take a grid where B4 is a header with a hand-typed remark, C5 is a supported data cell with an old comment, and D5 is an unsupported data cell with a remark. Under the present lines all three comments disappear, and only C5 gets a new one, holding its own address. A grid with no supported cell at all is worse: every comment goes and nothing is added. Clearing everything is a reasonable way to reach a known state, so I don't want to call it wrong, but there is no way to ask for anything else.

I want a boolean property on the command, KeepOtherComments, false unless someone sets it. When it is false, the range-wide clearing happens exactly where it does now. When it is true, that step is left out, and each cell is cleared on its own right before its new comment is added. In the first example, B4 and D5 then keep their remarks and C5 still ends up with its address; in the second, the sheet's comments are untouched.

The per-cell clearing is not optional in the new mode. An Excel cell holds one classic comment, and adding a second where one exists fails, so merely leaving out the range-wide call would break on the second run over the same grid. RemoveComments is already used on what GetXlRange returns, so calling it on the one-cell range asks nothing new of the Excel layer. I could instead leave already commented cells alone, but that would need a way to read an existing comment, and the result would no longer match the address text the command promises for each supported cell.

Changing the default outright would be simpler, but the main session registers this command through the constructor taking a command processor, and that registration should keep getting today's result. A property leaves both constructor signatures as they are, and whoever wants the gentler mode can set it after construction.

The copy constructor needs attention. It takes a CoCommandBase and has an empty body, and the base class cannot know about a property declared here. Without further work a copy would silently fall back to the range-wide clearing, which is the destructive choice. So the constructor carries the value over when the source is also an EaCommandCreateComments, and any other command leaves it false. The class is also marked Serializable, and a new field can make older serialized data fail to load under a strict formatter. Marking the backing field with OptionalField avoids that: such data loads with the value false, which is what it meant when it was written.

One consequence has to be accepted. If a cell got a comment from an earlier run and has since lost document support, the new mode leaves that old comment in place, because the command can't tell it from a remark a user typed. Anyone who wants a clean slate has the default. The description at the top of the file and the comment at the clearing step both speak of clearing everything first, so both have to mention the mode.

A test should pin down the first example in both modes, checking B4, C5 and D5 afterwards. It should also run the gentler mode twice on the same grid to show that the second AddComment does not collide with the first, and copy a command with the property set to check that the copy still has it.

@@ -1,6 +1,8 @@
 /*
  * Puts an Excel comment on each grid data cell that the assigned document store supports, after
- * first clearing every comment in the grid's range. Both the enable check and the run resolve the
+ * first clearing every comment in the grid's range. With KeepOtherComments set, only the cells that
+ * get a new comment are cleared, and all other comments in the range stay. The default is to clear
+ * the whole range. Both the enable check and the run resolve the
  * grid from the first view's model object. The run also needs the data provider, document support
  * on its query view and an assigned document application, and otherwise stops with an error
  * message. Each comment's text is the address of its own cell, and a final success message counts
@@ -21,6 +23,7 @@
 using dramevel.ip.bi.pioneer.excel.utils;
 using dramevel.ip.bi.pioneer.excel.xl;
 using System;
+using System.Runtime.Serialization;
 
 namespace dramevel.ip.bi.pioneer.excel.commands
 {
@@ -50,6 +53,24 @@
         public EaCommandCreateComments(CoCommandBase iCommand)
           : base(iCommand)
         {
+            // A copy has to treat existing comments the same way as the command it is made from.
+            if (iCommand is EaCommandCreateComments createComments)
+                this.KeepOtherComments = createComments.KeepOtherComments;
+        }
+
+        // Optional, so that commands serialized without this field still load; it is then false.
+        [OptionalField]
+        private bool _keepOtherComments;
+
+        /// <summary>
+        /// False (default): all comments in the grid range are removed before the new ones are created.
+        /// True: only cells that get a new comment lose their old one; comments on all other cells of
+        /// the grid, such as headers or cells without document support, are kept.
+        /// </summary>
+        public bool KeepOtherComments
+        {
+            get { return this._keepOtherComments; }
+            set { this._keepOtherComments = value; }
         }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
@@ -82,9 +103,11 @@
                 return false;
             }
 
-            // Existing comments in the grid range are removed first, so after the run only the
-            // cells counted as supported carry comments.
-            eaItemGrid.EaRange.GetXlRange().RemoveComments();
+            // By default existing comments in the grid range are removed first, so after the run
+            // only the cells counted as supported carry comments. With KeepOtherComments each cell
+            // is cleared on its own instead, right before it gets its new comment.
+            if (!this.KeepOtherComments)
+                eaItemGrid.EaRange.GetXlRange().RemoveComments();
             // P is the sheet cell where the grid starts; grid coordinates are offsets from it.
             EaCell p = eaItemGrid.EaRange.P;
             int startRow = 0;
@@ -126,6 +149,10 @@
                         // A one-cell range, whose start and end are the same cell.
                         EaRange eaRange = new EaRange(iPStart, iPStart.Clone());
                         var xlRange = eaRange.GetXlRange();
+                        // The range was not cleared up front in this mode, and a cell holds only
+                        // one comment, so the old one has to go before the new one is added.
+                        if (this.KeepOtherComments)
+                            xlRange.RemoveComments();
                         // The comment text is the cell's own address.
                         xlRange.AddComment(xlRange.Address);
                         supportCounter += 1;
